Get24BitBmpJsonInfo promises a 24-bit bitmap, but it sends whatever bytes it is given. A PNG, a JPEG or a 32-bit BMP goes into the UploadImage command untouched, so the device can receive a format the method's name rules out, with no sign of it on our side. Any picture that can be decoded should arrive as a 24-bit BMP of the same pixel size, with transparent areas shown on white. Ordinary 24-bit BMP files must go out byte for byte as today, and so must data that cannot be read as a picture.

Get24BitBmpJsonInfo takes a byte array, an image number and an image type, and puts the array straight through Convert.ToBase64String into image_value. The only place the 24-bit format appears is the method's name. The comment above the assignment admits that the bytes are not checked to be a bitmap, so the promise rests entirely on the caller having prepared the file beforehand.

That matters because the usual picture files do not meet the promise. Logos are often PNG, photographs are JPEG, and a bitmap saved by an editor may well be 32-bit or use a palette. The command built from any of them is well-formed JSON, so nothing fails on this side. What the device does with such content still has to be checked on hardware, but it is probably a blank or garbled picture, and the cause would be hard to trace back to this method.

Take a 100 by 100 BMP at 32 bits per pixel with a 54-byte header. It is 40054 bytes long, and today all of them are encoded, giving 53408 Base64 characters that still describe a 32-bit image. With the conversion in place, each row takes 300 bytes, the file becomes 30054 bytes and the text 40072 characters. A PNG shows the difference more plainly: its image_value begins with iVBORw0KGgo now, and will begin with Qk, the encoding of the letters BM.

The conversion belongs inside this method because its name is what sets the expectation. Throwing on anything that is not a 24-bit BMP would be shorter, but it would turn a picture we can easily convert into an error every caller has to handle. The file already imports System.Drawing.Imaging, so the pixel format and the BMP encoder come from a library that is in use here; I only need System.Drawing and System.IO beside it.

A file that is already right must not be decoded and written again. Re-encoding could alter header fields such as the resolution, and it would cost time for no gain. So I look at the header first: the BM signature, an info header of at least 40 bytes, and a bit count of 24 at offset 28. Such a file is returned as the same array, and its command is identical to the present one. The header-size test is there because the older 12-byte header keeps its bit count elsewhere, so offset 28 would mean something different. Those files simply take the decoding path and come out with the common header.

For everything else I draw the decoded picture onto a new bitmap with PixelFormat.Format24bppRgb. Drawing into a rectangle of the source's own width and height is deliberate, because drawing at a bare point would let the file's resolution setting scale the result. A 24-bit bitmap has no alpha channel, so transparent pixels need a background. A fresh bitmap is black, which would swallow dark lettering on a transparent logo, so I clear it to white first.

Data that cannot be decoded is the awkward case. Image.FromStream raises ArgumentException for it, and letting that escape would be a new failure for input that goes through today. I cannot rule out that someone passes headerless pixel data that the device understands, so I catch that one exception around the decoding call alone and send the bytes as they are. An empty array ends up there too and still gives an empty image_value. A null array keeps raising ArgumentNullException, now from the MemoryStream constructor, since the header check tolerates null.

Size needs a thought as well, because a compressed photograph grows when it is unpacked. A 1920 by 1080 JPEG turns into 6220854 bytes of bitmap and more than eight million Base64 characters. The method already raises the serializer's length limit to the maximum for large images, so that does not become a new obstacle, though the command takes longer to send than the compressed file did.

The method's signature, the command name and the JSON keys stay as they are, and both helpers are private. HvDevice and Device_HStorage use this class for IsIP, which is not involved. Two comments do need mending: the header's sentence about UploadImage, and the remark that the bytes are never checked.

A test should pin down that a 24-bit BMP decodes from image_value to exactly the input bytes, and that a 32-bit BMP and a PNG both come out with BM at the start, 24 at offset 28 and unchanged dimensions. A PNG with one fully transparent pixel should yield white there. A few arbitrary bytes and an empty array should pass through unaltered, and null should still raise ArgumentNullException.

@@ -2,14 +2,16 @@
  * Builds JSON command strings for a device's LCD screen and image storage; it performs no I/O
  * itself. Each builder fills one request object with a CmdName and a Data payload and returns
  * JavaScriptSerializer output. SetLCDTemplate places one control by position, size and colours.
- * SetLCDItems fills a built-in template with image, text and QR-code items. UploadImage carries
- * Base64 image bytes, and GetImageInfo queries by image type. IsIP checks dotted IPv4 text for the
- * video player.
+ * SetLCDItems fills a built-in template with image, text and QR-code items. UploadImage carries a
+ * Base64 24-bit BMP, converted in memory from other picture formats where needed, and GetImageInfo
+ * queries by image type. IsIP checks dotted IPv4 text for the video player.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
+using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace Park_cameraSDK.GalvoZa
 {
@@ -153,14 +155,24 @@
             return jss.Serialize(request);
         }
 
+        // True for a BMP file whose info header declares 24 bits per pixel. The older 12-byte header
+        // keeps its bit count at another offset, so such files are not recognised here.
+        private static bool Is24BitBmp(byte[] data)
+        {
+            return data != null && data.Length >= 54
+                && data[0] == 'B' && data[1] == 'M'
+                && BitConverter.ToInt32(data, 14) >= 40
+                && BitConverter.ToInt16(data, 28) == 24;
+        }
+
         public static string Get24BitBmpJsonInfo(byte[] data, int image_num, int image_type)
         {
             objUploadImage image = new objUploadImage();
             image.image_num = image_num;
             image.image_type = image_type;
             // Base64 makes the payload about a third larger: 3 MB of bytes becomes about 4 MB of
-            // text. The bytes are not checked to be a bitmap.
-            image.image_value = Convert.ToBase64String(data);
+            // text. Pictures in other formats are converted to a 24-bit BMP first.
+            image.image_value = Convert.ToBase64String(To24BitBmp(data));
             JavaScriptSerializer jss = new JavaScriptSerializer();
             // The default MaxJsonLength of about two million characters would make Serialize throw
             // for large images, so the limit is raised to the maximum.
@@ -172,6 +184,42 @@
             return jss.Serialize(request);
         }
 
+        // Returns a 24-bit BMP with the same pixel size as the given picture. A file that already is
+        // one comes back untouched, and so do bytes that cannot be decoded as a picture.
+        private static byte[] To24BitBmp(byte[] data)
+        {
+            if (Is24BitBmp(data))
+            {
+                return data;
+            }
+            using (MemoryStream input = new MemoryStream(data))
+            {
+                Image source;
+                try
+                {
+                    source = Image.FromStream(input);
+                }
+                catch (ArgumentException)
+                {
+                    return data;
+                }
+                using (source)
+                using (Bitmap target = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    using (Graphics canvas = Graphics.FromImage(target))
+                    {
+                        // 24-bit pixels have no alpha, so transparent areas are laid on white. The
+                        // explicit rectangle keeps the file's DPI from scaling the picture.
+                        canvas.Clear(Color.White);
+                        canvas.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+                    }
+                    target.Save(output, ImageFormat.Bmp);
+                    return output.ToArray();
+                }
+            }
+        }
+
         public static string GetImageJsonInfo(int image_type)
         {
             // Only the image type is sent; unlike UploadImage, this request names no image number.
